The EstadoCivil service takes new and changed records only one at a time. A caller with a whole set must loop, and a repeated Clave surfaces only after earlier records have already gone to the DAO, leaving the catalogue half loaded. Let callers save or update a list in one call, with a Clave repeated inside the list refused before any record is written, and new records also checked against existing ones first. Saving and updating should also stop fetching ServiciosEmpresa from the Spring context, since nothing uses it and it would be fetched for every record.

Today SaveSL does three things: it resolves ServiciosEmpresa from the Spring context, it passes the entity's Clave to ExisteEntidadPorClave, and it hands the entity to the DAO. That order is sound for one record, because the check comes before the insert. It is not sound for a set, because the check and the insert alternate as a caller loops, so the last record is checked only after all the others are in.

Take three new records with Claves "S", "C" and "S". Under the present lines a caller loops over Save. The first "S" is checked and saved, "C" is checked and saved, and only then does the second "S" reach the check. Whatever ExisteEntidadPorClave does about it, two records have already been handed to the DAO. With the new list save, the repetition is found by comparing the list with itself, an ArgumentException says that Clave 'S' is repeated, and _DAO.Save is never called.

A second example is "S", "C" and "V" where "V" already exists in the catalogue. The loop saves "S" and "C" before it asks about "V". The new code asks about all three first and starts saving only if every question returns normally, so a refusal of "V" leaves "S" and "C" unsaved as well. That is the property I want: checks first for the whole list, writes afterwards.

The simplest version would be a SaveList that calls SaveSL for each entity. I reject it because it just moves the caller's loop into the service and keeps the alternation that causes the trouble. The check and the write have to be separable, so the Clave check moves out of SaveSL into a private VerificaClaveNueva. SaveSL calls it and then the DAO, while SaveList calls it for every record and then runs a second loop over the DAO. The pair of position-matched arrays still lives in one place, with its comment.

Checking each record against the catalogue is not enough on its own once the checks come first. With "S", "C", "S" against an empty catalogue, all three questions would get a clean answer, because none of them has been inserted yet, and both "S" records would then be saved. The list therefore has to be compared with itself too. VerificaClavesDistintas does this, and I run it before the catalogue questions since it needs nothing but memory.

For that comparison I hold the Claves already seen in a list of object and use Contains. The existing code puts Clave into an object array, so treating it as object assumes nothing further about its type, and Contains goes through Equals. A hash set would be faster for large inputs, but a marital status catalogue has a handful of entries, so the plain list is fine. Two records that both lack a Clave count as a repetition, which I think is right: they would collide on the same empty key.

The comparison is exact, so "s" and "S" pass as different if Clave is text. The database may well use a collation that ignores case, in which case such a pair would only be caught there, or not at all. I don't want to impose a case rule here that the single save doesn't state. If the catalogue needs one, it belongs wherever ExisteEntidadPorClave decides what equal means.

Updating differs. UpdateSL runs no Clave check, and its comment says a changed Clave reaches the DAO as given. I can't simply call ExisteEntidadPorClave there, because a record whose Clave has not changed would probably match its own stored row and be refused. What can be judged safely is the list itself: two records being updated to the same Clave are wrong whatever the catalogue holds. UpdateList therefore refuses a repetition within the list and then passes each record through UpdateSL. A clash with a record outside the list is still not detected, just as for a single update, and I say so in the comment.

That choice also lets a legitimate swap through. If one record goes from "S" to "C" and another from "C" to "S", the list holds two different Claves and both go on to the DAO. A check against stored rows would have refused the pair although the final state is valid. Whether a unique index objects midway through the two updates depends on the database.

The ServiciosEmpresa lookup is the other thing to settle. Both SaveSL and UpdateSL assign it to a local variable that nothing reads. UpdateList goes through UpdateSL, so keeping it would repeat a container lookup for every record with no result. Dropping it has one visible effect: a save or an update no longer fails when the context is missing or ServiciosEmpresa is not registered. It also lets the class be exercised with nothing but a stand-in DAO, at least as far as its own code goes. It still has to be checked that nobody counts on that lookup to create the object early, which seems unlikely. The Spring.Context.Support import goes with it, since the only uses of that namespace were those two lookups.

There are limits to the promise. Checking first prevents a half-loaded list caused by Claves, not one caused by a failure in the middle of the writes, such as a lost connection. Undoing that is the job of the transaction around the call, which is probably opened further up. In the same way, if the entities given to UpdateList are already attached to a persistence session, refusing the list does not undo changes made to those objects. The exception has to lead to a rollback, and that is worth checking where the call is made.

I also lean on ExisteEntidadPorClave raising an exception when the Clave exists. SaveSL already ignores any return value and goes straight to the DAO when the call comes back, so the list save is exactly as strict as the single one. If that method turned out to report a match only through its result, both would share the gap, and the single place to correct would be VerificaClaveNueva.

The new methods are public on the class, while IServiciosEstadoCivil stays as it is. Code that holds the service through the interface will need the two members declared there before it can call them, a small follow-up that breaks nothing meanwhile. I name them SaveList and UpdateList rather than SaveAll and UpdateAll, because FindAll here means every record in the catalogue and the new calls touch only what they receive. I leave deletion alone: it has no Clave to verify, so a list version would add nothing over a loop.

Tests should use a DAO that records its calls. Saving "S", "C", "S" must throw ArgumentException with zero saves recorded, and "S", "C", "V" with "V" already present must also record none. Three fresh Claves must yield three saves and a result in the same order as the input, and an empty list must return an empty list. For updates, a repeated Clave must record no update, and a swap must record two. A single Save and a single Update should also be run without a Spring context configured, to pin down that the lookup is gone from this class.

@@ -1,13 +1,14 @@
+using System;
 using System.Collections.Generic;
 using KioskoSuperNOMINA.Core.DataInterfaces;
 using KioskoSuperNOMINA.Core;
 using KioskoSuperNOMINA.Core.BusinessInterfaces;
-using Spring.Context.Support;
 
 namespace KioskoSuperNOMINA.Web.Models
 {
     /// <summary>
-    ///Clase que implementa todos los servicios del EstadoCivil
+    ///Clase que implementa todos los servicios del EstadoCivil.
+    ///Las operaciones por lista revisan las claves antes de escribir el primer registro.
     /// </summary>
     public class ServiciosEstadoCivil : ServiciosBarraBotones<EstadoCivil, int>, IServiciosEstadoCivil
     {
@@ -40,112 +41,184 @@
         }
 
         /// <summary>
+        /// Guarda una lista de EstadoCivil nuevos; si una clave se rechaza no se guarda ninguno
+        /// </summary>
+        /// <param name="entities">Lista de EstadoCivil a guardar</param>
+        /// <returns>Lista de EstadoCivil guardados, en el mismo orden</returns>
+        /// <exception cref="ArgumentException">Si una clave se repite dentro de la lista</exception>
+        public IList<EstadoCivil> SaveList(IList<EstadoCivil> entities)
+        {
+            // The catalogue check cannot see records that are still waiting in this list, so the
+            // list is compared with itself as well.
+            VerificaClavesDistintas(entities);
+            foreach (EstadoCivil entity in entities)
+            {
+                VerificaClaveNueva(entity);
+            }
+
+            // Saving starts only after every Clave has passed. The DAO is called directly because
+            // SaveSL would repeat the check for each record.
+            IList<EstadoCivil> guardados = new List<EstadoCivil>(entities.Count);
+            foreach (EstadoCivil entity in entities)
+            {
+                guardados.Add(_DAO.Save(entity));
+            }
+
+            return guardados;
+        }
+
+        /// <summary>
         /// Guarda un nuevo EstadoCivil
         /// </summary>
         /// <param name="entity">EstadoCivil a guardar</param>
         /// <returns>EstadoCivil guardado</returns>
         public EstadoCivil SaveSL(EstadoCivil entity)
         {
-            Spring.Context.IApplicationContext ctx = Spring.Context.Support.ContextRegistry.GetContext();
-            IServiciosEmpresa servicios = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-
+            // The duplicate-key check runs before the DAO save, so any handling of an existing
+            // Clave happens before anything is inserted.
+            VerificaClaveNueva(entity);
+
+            // Reached only after VerificaClaveNueva returns normally.
+            return _DAO.Save(entity);
+        }
+
+        /// <summary>
+        /// Encuentra un EstadoCivil por su id
+        /// </summary>
+        /// <param name="id">Id del EstadoCivil</param>
+        /// <returns>EstadoCivil encontrado</returns>
+        public EstadoCivil FindById(int id)
+        {
+            // Delegates to FindByIdSL so both entry points share one lookup.
+            return FindByIdSL(id);
+        }
+
+        /// <summary>
+        /// Encuentra un EstadoCivil por su id
+        /// </summary>
+        /// <param name="id">Id del EstadoCivil</param>
+        /// <returns>EstadoCivil encontrado</returns>
+        public EstadoCivil FindByIdSL(int id)
+        {
+            return _DAO.FindById(id);
+        }
+
+        /// <summary>
+        /// Obtiene todos los EstadoCivil
+        /// </summary>
+        /// <returns>Todos los EstadoCivil</returns>
+        public IList<EstadoCivil> FindAll()
+        {
+            // Delegates to FindAllSL so both entry points return the same list.
+            return FindAllSL();
+        }
+
+        /// <summary>
+        /// Obtiene todos los EstadoCivil
+        /// </summary>
+        /// <returns>Todos los EstadoCivil</returns>
+        public IList<EstadoCivil> FindAllSL()
+        {
+            return _DAO.FindAll();
+        }
+
+        /// <summary>
+        /// Actualiza un EstadoCivil
+        /// </summary>
+        /// <param name="entity">EstadoCivil a Actualizar</param>
+        /// <returns>EstadoCivil actualizado</returns>
+        public EstadoCivil Update(EstadoCivil entity)
+        {
+            // Delegates to UpdateSL so both entry points share one update path.
+            return UpdateSL(entity);
+        }
+
+        /// <summary>
+        /// Actualiza una lista de EstadoCivil; si una clave se repite no se actualiza ninguno
+        /// </summary>
+        /// <param name="entities">Lista de EstadoCivil a actualizar</param>
+        /// <returns>Lista de EstadoCivil actualizados, en el mismo orden</returns>
+        /// <exception cref="ArgumentException">Si una clave se repite dentro de la lista</exception>
+        public IList<EstadoCivil> UpdateList(IList<EstadoCivil> entities)
+        {
+            // Only repetitions inside the list are refused. A Clave that belongs to a record
+            // outside the list is not detected, the same as in UpdateSL.
+            VerificaClavesDistintas(entities);
+
+            IList<EstadoCivil> actualizados = new List<EstadoCivil>(entities.Count);
+            foreach (EstadoCivil entity in entities)
+            {
+                actualizados.Add(UpdateSL(entity));
+            }
+
+            return actualizados;
+        }
+
+        /// <summary>
+        /// Actualiza un EstadoCivil
+        /// </summary>
+        /// <param name="entity">EstadoCivil a Actualizar</param>
+        /// <returns>EstadoCivil actualizado</returns>
+        public EstadoCivil UpdateSL(EstadoCivil entity)
+        {
+            // Unlike SaveSL, no Clave check runs before the update, so a changed Clave reaches the
+            // DAO as given.
+            return _DAO.Update(entity);
+        }
+
+        /// <summary>
+        /// Elimina un EstadoCivil
+        /// </summary>
+        /// <param name="entity">EstadoCivil a eliminar</param>
+        public void Delete(EstadoCivil entity)
+        {
+            // Delegates to DeleteSL so both entry points share one removal path.
+            DeleteSL(entity);
+        }
+
+        /// <summary>
+        /// Elimina un EstadoCivil
+        /// </summary>
+        /// <param name="entity">EstadoCivil a eliminar</param>
+        public void DeleteSL(EstadoCivil entity)
+        {
+            // MakeTransient detaches the entity from persistence, which deletes its record.
+            _DAO.MakeTransient(entity);
+        }
+
+        /// <summary>
+        /// Revisa la clave de un EstadoCivil nuevo contra los ya existentes
+        /// </summary>
+        /// <param name="entity">EstadoCivil a revisar</param>
+        private void VerificaClaveNueva(EstadoCivil entity)
+        {
             // These two arrays are matched by position: property name at index 0 pairs with the
             // value at index 0. Adding a property means adding its value at the same index in both
             // arrays.
             string[] propiedades = { "Clave" };
             object[] valores = { entity.Clave };
-            // The duplicate-key check runs before the DAO save, so any handling of an existing
-            // Clave happens before anything is inserted.
             ExisteEntidadPorClave(propiedades, valores);
-
-            // Reached only after ExisteEntidadPorClave returns normally.
-            return _DAO.Save(entity);
-        }
-
-        /// <summary>
-        /// Encuentra un EstadoCivil por su id
-        /// </summary>
-        /// <param name="id">Id del EstadoCivil</param>
-        /// <returns>EstadoCivil encontrado</returns>
-        public EstadoCivil FindById(int id)
-        {
-            // Delegates to FindByIdSL so both entry points share one lookup.
-            return FindByIdSL(id);
-        }
-
-        /// <summary>
-        /// Encuentra un EstadoCivil por su id
-        /// </summary>
-        /// <param name="id">Id del EstadoCivil</param>
-        /// <returns>EstadoCivil encontrado</returns>
-        public EstadoCivil FindByIdSL(int id)
-        {
-            return _DAO.FindById(id);
-        }
-
-        /// <summary>
-        /// Obtiene todos los EstadoCivil
-        /// </summary>
-        /// <returns>Todos los EstadoCivil</returns>
-        public IList<EstadoCivil> FindAll()
-        {
-            // Delegates to FindAllSL so both entry points return the same list.
-            return FindAllSL();
-        }
-
-        /// <summary>
-        /// Obtiene todos los EstadoCivil
-        /// </summary>
-        /// <returns>Todos los EstadoCivil</returns>
-        public IList<EstadoCivil> FindAllSL()
-        {
-            return _DAO.FindAll();
-        }
-
-        /// <summary>
-        /// Actualiza un EstadoCivil
-        /// </summary>
-        /// <param name="entity">EstadoCivil a Actualizar</param>
-        /// <returns>EstadoCivil actualizado</returns>
-        public EstadoCivil Update(EstadoCivil entity)
-        {
-            // Delegates to UpdateSL so both entry points share one update path.
-            return UpdateSL(entity);
-        }
-
-        /// <summary>
-        /// Actualiza un EstadoCivil
-        /// </summary>
-        /// <param name="entity">EstadoCivil a Actualizar</param>
-        /// <returns>EstadoCivil actualizado</returns>
-        public EstadoCivil UpdateSL(EstadoCivil entity)
-        {
-            Spring.Context.IApplicationContext ctx = Spring.Context.Support.ContextRegistry.GetContext();
-            IServiciosEmpresa servicios = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-
-            // Unlike SaveSL, no Clave check runs before the update, so a changed Clave reaches the
-            // DAO as given.
-            return _DAO.Update(entity);
-        }
-
-        /// <summary>
-        /// Elimina un EstadoCivil
-        /// </summary>
-        /// <param name="entity">EstadoCivil a eliminar</param>
-        public void Delete(EstadoCivil entity)
-        {
-            // Delegates to DeleteSL so both entry points share one removal path.
-            DeleteSL(entity);
-        }
-
-        /// <summary>
-        /// Elimina un EstadoCivil
-        /// </summary>
-        /// <param name="entity">EstadoCivil a eliminar</param>
-        public void DeleteSL(EstadoCivil entity)
-        {
-            // MakeTransient detaches the entity from persistence, which deletes its record.
-            _DAO.MakeTransient(entity);
+        }
+
+        /// <summary>
+        /// Revisa que ninguna clave se repita dentro de la lista
+        /// </summary>
+        /// <param name="entities">Lista de EstadoCivil a revisar</param>
+        private static void VerificaClavesDistintas(IList<EstadoCivil> entities)
+        {
+            List<object> claves = new List<object>(entities.Count);
+            foreach (EstadoCivil entity in entities)
+            {
+                object clave = entity.Clave;
+                if (claves.Contains(clave))
+                {
+                    throw new ArgumentException(
+                        string.Format("La clave '{0}' se repite en la lista de EstadoCivil.", clave),
+                        "entities");
+                }
+
+                claves.Add(clave);
+            }
         }
     }
 
